The PointXP calibration test slews to its second star, nudges the mount and then loads a calibration star that is meant to be the same one. It is not. The right ascension is worked out afresh from the sidereal time after the slew, so the loaded star sits further east by however long the slew took. The model is then built on an error that varies from run to run, on top of the intended 0.2 degrees. The star that is centred and loaded must be exactly the star that was slewed to. All existing checks must stay as strict as they are.

The test describes its stars by hour angle and turns each into a right ascension through the local function ra, which reads T.LocalSiderealTime every time it is called. That is fine for a star used once. The second star is used twice: GoTo(ra(0.2), 10 * Deg) starts the slew, and LoadCalStar(ra(0.2), 10 * Deg) loads the calibration point. GoTo does not return until T.SlewingNow goes false, so real time passes between the two calls, and the second call names a different point of the sky.

An example shows the size. Say the sidereal time is 6h00m00s when the slew is requested. ra(0.2) gives 5h48m00s, and that is where the mount is sent. If the slew takes 20 seconds, the sidereal time is then about 6h00m20s, and ra(0.2) now gives about 5h48m20s. Twenty seconds of time is about 0.084 degrees in right ascension, which is far from negligible beside the 0.2 degrees the comment says the star is off. GoTo allows a slew up to 60 seconds, and at that limit the stray shift is about 0.25 degrees, more than the deliberate one.

So the comment about the second star being found off in azimuth and centred by hand is not what the test plays out. It nudges the mount by a fixed amount and then claims it is on another star, with an error that depends on the length of the slew. The final check probably does not notice, because T.CurRa is presumably read back through the same model that directed the slew. That makes the flaw quiet, but the model under test is still not the one described, and it differs from run to run.

The smallest cure would be to keep the second right ascension in a local, as the test already does for goal. That would work, but it leaves a function that looks like a name for a star and is really a reading of the clock, so the next person to add a star to this sequence can fall into the same hole. I prefer to make a star a value: a small nested struct, Star, holding Ra and Dec in read-only fields, and a helper, StarNow, that takes the sidereal time once and returns such a value. Its name says when the position is settled.

Press, LoadCalStar and GoTo then take a Star instead of two loose doubles. Right ascension and declination travel together, so a slew and a load cannot agree on one and differ on the other. The text typed into TBNewRA and TBNewDec is formatted by the same calls with the same precision, and the same buttons are pressed. These three helpers are private to the test class, so changing their parameters touches nobody else.

With the same numbers, second holds 5h48m00s from the start. GoTo(second) types that position, the 20 seconds pass, the azimuth nudge is made, and LoadCalStar(second) types 5h48m00s again. The only discrepancy the calibration point then carries by design is the nudge itself.

I pick all three stars before the first load, so they form one fixed pattern on the sky. This changes the goal a little: today its position is settled just before its own slew, and now it is settled one slew earlier. At 6h00m00s it is 6h06m00s, an hour angle of minus 360 seconds. Even after a full 60-second slew it is still about 300 seconds short of the meridian, so it stays on the side the test intends. The comment on the hour angles has to say that they hold as the test starts, since they drift afterwards.

The arithmetic in StarNow is the present formula, including the added full turn and the remainder that keep the result within one circle when the sidereal time is small. Declinations are passed in degrees and multiplied by Deg inside, which gives the same values as 20 * Deg, 10 * Deg and 15 * Deg do now.

The checks keep their strength. There must still be exactly two calibration points, and the last slew must still end within 5e-5 radians of the goal in both axes, with the right ascension compared around the circle. I considered also asserting the position right after the second slew, before the nudge, but that would rest on how a model with a single point reads back, which still has to be checked, and it is a separate question. What needs pinning here is that one star value serves both the slew and the load, and passing second to both does that.

@@ -17,32 +17,43 @@
     readonly ProgramFixture p;
     public PointXPTests(ProgramFixture p) { this.p = p; }
 
+    /// <summary>An of-date position that is settled once, and does not follow the sidereal time.</summary>
+    struct Star
+    {
+        public readonly double Ra, Dec;
+        public Star(double ra, double dec) { Ra = ra; Dec = dec; }
+    }
+
+    /// <summary>The star that is at this hour angle (in hours) and declination (in degrees) right now.</summary>
+    static Star StarNow(double hours, double degrees) =>
+        new Star((T.LocalSiderealTime + 2 * Math.PI - hours * Math.PI / 12) % (2 * Math.PI), degrees * Deg);
+
     static CymeRaWin W => RTelescope.STW;
     static TelControl T => RTelescope.TelCon;
     static object Call(object o, string name) =>
         o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, EventArgs.Empty });
     static T Get<T>(string name) => (T)typeof(CymeRaWin).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(W);
 
-    /// <summary>Types an of-date position into the GotoSync boxes and presses the button.</summary>
-    void Press(double ra, double dec, string button) => p.OnUi(() =>
+    /// <summary>Types the star's of-date position into the GotoSync boxes and presses the button.</summary>
+    void Press(Star star, string button) => p.OnUi(() =>
     {
         Get<CheckBox>("CBJ2000").Checked = false;
-        Get<TextBox>("TBNewRA").Text = ToStrings.Rads2Timedp(ra, 0);
-        Get<TextBox>("TBNewDec").Text = ToStrings.Rads2Degs(dec, 0);
+        Get<TextBox>("TBNewRA").Text = ToStrings.Rads2Timedp(star.Ra, 0);
+        Get<TextBox>("TBNewDec").Text = ToStrings.Rads2Degs(star.Dec, 0);
         Call(W, "TBNewRA_Leave");
         Call(W, "TBNewDec_Leave");
         Call(W, button);
     });
 
-    void LoadCalStar(double ra, double dec)
+    void LoadCalStar(Star star)
     {
-        Press(ra, dec, "BTInit_Click");
+        Press(star, "BTInit_Click");
         p.OnUi(() => { Call(W.InFm, "BTLoadNewInit_Click"); Call(W.InFm, "ButOK_Click"); });
     }
 
-    void GoTo(double ra, double dec)
+    void GoTo(Star star)
     {
-        Press(ra, dec, "BTGoTo_Click");
+        Press(star, "BTGoTo_Click");
         Assert.True(T.SlewingNow, "the slew did not start");
         Assert.True(ProgramFixture.WaitFor(() => !T.SlewingNow, 60000), "the slew did not end");
     }
@@ -55,17 +66,19 @@
         p.OnUi(() => T.ClearAllPXPPoints());
         try
         {
-            // Stars south of the zenith, at hour angles 0.5, 0.2 and -0.1.
-            Func<double, double> ra = h => (T.LocalSiderealTime + 2 * Math.PI - h * Math.PI / 12) % (2 * Math.PI);
-            LoadCalStar(ra(0.5), 20 * Deg);
+            // Stars south of the zenith, at hour angles 0.5, 0.2 and -0.1 as the test starts. The slews
+            // take time, so each star is picked once and keeps its place on the sky.
+            Star first = StarNow(0.5, 20);
+            Star second = StarNow(0.2, 10);
+            Star goal = StarNow(-0.1, 15);
+            LoadCalStar(first);
             // The second star is found 0.2 degrees off in azimuth, and centred by hand.
-            GoTo(ra(0.2), 10 * Deg);
+            GoTo(second);
             p.Sim("az +5556");
-            LoadCalStar(ra(0.2), 10 * Deg);
+            LoadCalStar(second);
             Assert.Equal(2, T.PointXP.NumCalPoints);
-            double goal = ra(-0.1);
-            GoTo(goal, 15 * Deg);
-            Assert.True(ProgramFixture.WaitFor(() => Math.Abs(Math.IEEERemainder(T.CurRa - goal, 2 * Math.PI)) < 5e-5 && Math.Abs(T.CurDec - 15 * Deg) < 5e-5, 5000),
+            GoTo(goal);
+            Assert.True(ProgramFixture.WaitFor(() => Math.Abs(Math.IEEERemainder(T.CurRa - goal.Ra, 2 * Math.PI)) < 5e-5 && Math.Abs(T.CurDec - goal.Dec) < 5e-5, 5000),
                 "ended at " + ToStrings.Rads2Time(T.CurRa, 0) + " " + ToStrings.Rads2Degs(T.CurDec, 0));
         }
         finally
